Anyone who wants to total finance postings by a breakdown chosen at run time has to map that choice to the right property by hand, including a ten-way branch for the free dimensions and their own formatting for posting months. A posting should be able to give its own value for a chosen breakdown: calendar posting month, company, account, currency, customer, debtor, creditor, job, organisation, activity, product, geography, quality level or any free dimension. Free dimensions should also be readable by number, 1 to 10, with other numbers rejected. Columns read and data sent to clients must stay the same.

CubeFinance is a flat row for finance postings, and its header comment says as much: dates, amounts, descriptive names for customer, debtor, creditor, job and so on, plus ten free dimensions, with no behaviour of its own. That is fine for showing a row. It is awkward for the thing a cube row exists for, which is being grouped and totalled along an axis that somebody picks while the program runs.

The free dimensions show the problem most clearly. They surface as separate strings from Dimension1 to Dimension10, so code holding the number 3 in a variable cannot get at the third one without a ten-way branch or reflection. Each consumer that offers a choice of dimension has to write that branch, and a slip such as returning Dimension6 for 7 compiles happily and produces believable but wrong totals.

The posting month has a similar gap. The row offers PostDate as a DateTime, and grouping on it directly gives one group per distinct date and time, not per period. A caller who wants months has to format the date, and two callers can easily choose different formats. One of them may also forget the culture, which matters because the year in a formatted date follows the culture's calendar.

I want the choice itself to be a type, so I add an enum, CubeFinanceAxis, and a method GetAxisValue on the row that turns an axis into text. The row is the right home for it because it already owns the names. A caller can then group a list by posting.GetAxisValue(axis) and sum Amount, with one line serving every breakdown.

The obvious alternative is to pass a property name as a string and look it up by reflection. I reject it because a misspelt name only fails at run time, and because the aliases make the name ambiguous: the last free dimension is Dim10 as a column and Dimension10 as a property. An enum member is checked by the compiler and says exactly which values are meant to be grouped on.

The other tempting shape is computed properties, for example a PostMonth getter beside PostDate. This class is mapped by its public properties, so OrmLite would probably treat a new one as another column, and the serializer would probably write it into every response. CubePostingsRequest returns a list of CubeFinance, so that would reach clients. Methods avoid both effects without needing ignore attributes, and that is why everything I add to the class is a method.

GetPostMonth formats PostDate as yyyy-MM with the invariant culture. For a PostDate of 15 March 2024 a row today only hands back that DateTime, and a caller formatting it under a Thai culture would get 2567-03 because of the Buddhist calendar. With the new method the answer is 2024-03 on any machine. Year first with a two-digit month also means that plain text sorting puts the periods in time order.

It is a calendar month, and the comment on the method says so. A company whose financial periods do not follow calendar months will not get its period numbers from this, and I do not try to guess them, since PostDate alone cannot tell me. PostDate itself keeps its type and stays available to anyone who needs a finer or different grouping.

GetDimension takes a number from 1 to 10 and returns the matching string. I count from one because the property and column names do. Zero, 11 and negative numbers throw ArgumentOutOfRangeException carrying the rejected value. Returning null for them would be worse, because an unfilled dimension can be null as well, and a caller with an off-by-one mistake would see one large empty group instead of an error.

The dimensions are also axes, so that one method covers every breakdown. Rather than repeat ten cases, GetAxisValue recognises the range from Dimension1 to Dimension10 and works out the number from the distance to Dimension1. Take a row whose Dimension3 is North: that member lies two after Dimension1, two plus one is 3, and GetDimension(3) returns North. Today the same row gives up that value only to code that names Dimension3 outright.

This arithmetic depends on the ten members being consecutive and in order, which is a trap for whoever extends the enum later, so its comment states the requirement. The range test comes before the switch, and the remaining axes are plain cases. An undefined value, such as an integer cast to the enum, falls to the default branch and throws instead of quietly returning something.

Text values come back exactly as the row holds them, including null and empty. I considered replacing blanks with a label, but that would put a display text, and so a language, into a shared model. LINQ's GroupBy accepts a null key, so grouping works as it is. A caller building a Dictionary has to choose a key for null first, and the comment on GetAxisValue warns that null can occur.

Existing users should not notice any of this. The service that answers CubePostingsRequest reads CompanyId to check company access, and that property remains a nullable int with the same attribute. No property is renamed or retyped. The header comment does become false, though, because it claims the class has no behaviour, so I reword it to say that the methods only read the row and add no column. The comment on the dimensions gains a pointer to reading by number.

Tests should fill a row with a different text in every property an axis covers and check each axis against its expected value, since a swapped pair is the likeliest mistake. GetDimension needs 1, 10, 0 and 11. GetPostMonth needs a single-digit month, ideally run under a culture with a non-Gregorian calendar. An undefined axis should throw, and an unfilled dimension should give null. A serialization check that the output holds only the existing properties would pin down the promise to clients.

@@ -3,11 +3,14 @@
  * identity, dates, amounts in base and foreign currency, and descriptive names for customer,
  * debtor, creditor, job, organisation, activity, geography and ten free dimensions. [Alias]
  * attributes bind properties to differently named columns, and [ForeignKeyInformation] tags the
- * three nullable ids with the entity type and key member they point to. The class has no behaviour
- * of its own; it is only filled and read by the queries that use it.
+ * three nullable ids with the entity type and key member they point to. The row is filled by the
+ * queries that use it; its few methods only read it, to give the value a posting is grouped by
+ * along a chosen CubeFinanceAxis. They are methods and not properties so that they add no column
+ * to the queries and no field to the responses.
  */
 using ServiceStack.DataAnnotations;
 using System;
+using System.Globalization;
 using WorkBook.Shared.ServiceModel.Attributes;
 using WorkBook.Shared.ServiceModel.DTO.Core;
 using WorkBook.Shared.ServiceModel.DTO.Core.Activities;
@@ -15,6 +18,39 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration
 {
+  /// <summary>
+  /// The breakdowns a finance posting can be grouped by. Dimension1 to Dimension10 must stay
+  /// consecutive and in order, because GetAxisValue derives the dimension number from them.
+  /// </summary>
+  public enum CubeFinanceAxis
+  {
+    PostMonth,
+    Company,
+    Account,
+    Currency,
+    Customer,
+    Debtor,
+    Creditor,
+    JobType,
+    Job,
+    Project,
+    JobResponsible,
+    JobCustomerResponsible,
+    Division,
+    Department,
+    Team,
+    EmployeeDepartment,
+    Employee,
+    Activity,
+    Product,
+    Platform,
+    Country,
+    Region,
+    QualityLevel,
+    Dimension1, Dimension2, Dimension3, Dimension4, Dimension5,
+    Dimension6, Dimension7, Dimension8, Dimension9, Dimension10
+  }
+
   public class CubeFinance
   {
     /// <summary>
@@ -39,6 +75,15 @@
     public string AccountDescription { get; set; }
 
     public DateTime PostDate { get; set; }
+
+    /// <summary>
+    /// Calendar month of PostDate as yyyy-MM, so that sorting the text also sorts by time.
+    /// </summary>
+    public string GetPostMonth()
+    {
+      return PostDate.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+    }
+
     [Alias("VouchDate")]
     public DateTime VoucherDate { get; set; }
 
@@ -131,7 +176,7 @@
 
     /// <summary>
     /// The ten DimN columns surface as the strings Dimension1 to Dimension10, with no further
-    /// typing.
+    /// typing. GetDimension reads them by number.
     /// </summary>
     [Alias("Dim1")]
     public string Dimension1 { get; set; }
@@ -163,6 +208,28 @@
     [Alias("Dim10")]
     public string Dimension10 { get; set; }
 
+    /// <summary>
+    /// Value of the free dimension with the given number, counted from 1 to 10 as in the column
+    /// names. Any other number throws, so that it is not mistaken for an unfilled dimension.
+    /// </summary>
+    public string GetDimension(int number)
+    {
+      switch (number)
+      {
+        case 1: return Dimension1;
+        case 2: return Dimension2;
+        case 3: return Dimension3;
+        case 4: return Dimension4;
+        case 5: return Dimension5;
+        case 6: return Dimension6;
+        case 7: return Dimension7;
+        case 8: return Dimension8;
+        case 9: return Dimension9;
+        case 10: return Dimension10;
+        default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be between 1 and 10.");
+      }
+    }
+
     public string Source { get; set; }
 
     /// <summary>
@@ -176,5 +243,43 @@
 
     [ForeignKeyInformation(typeof(WorkBook.Shared.ServiceModel.DTO.Core.Company), "Id")]
     public int? CompanyId { get; set; }
+
+    /// <summary>
+    /// Value of this posting along the given axis, for grouping and totalling. Text is returned as
+    /// the row holds it, so the result can be null or empty.
+    /// </summary>
+    public string GetAxisValue(CubeFinanceAxis axis)
+    {
+      if (axis >= CubeFinanceAxis.Dimension1 && axis <= CubeFinanceAxis.Dimension10)
+        return GetDimension(axis - CubeFinanceAxis.Dimension1 + 1);
+
+      switch (axis)
+      {
+        case CubeFinanceAxis.PostMonth: return GetPostMonth();
+        case CubeFinanceAxis.Company: return CompanyName;
+        case CubeFinanceAxis.Account: return Account;
+        case CubeFinanceAxis.Currency: return Currency;
+        case CubeFinanceAxis.Customer: return CustomerName;
+        case CubeFinanceAxis.Debtor: return Debtor;
+        case CubeFinanceAxis.Creditor: return Creditor;
+        case CubeFinanceAxis.JobType: return JobTypeName;
+        case CubeFinanceAxis.Job: return Job;
+        case CubeFinanceAxis.Project: return ProjectName;
+        case CubeFinanceAxis.JobResponsible: return JobResponsibleName;
+        case CubeFinanceAxis.JobCustomerResponsible: return JobCustomerResponsibleName;
+        case CubeFinanceAxis.Division: return DivisionName;
+        case CubeFinanceAxis.Department: return DepartmentName;
+        case CubeFinanceAxis.Team: return TeamName;
+        case CubeFinanceAxis.EmployeeDepartment: return EmployeeDepartmentName;
+        case CubeFinanceAxis.Employee: return EmployeeName;
+        case CubeFinanceAxis.Activity: return Activity;
+        case CubeFinanceAxis.Product: return Product;
+        case CubeFinanceAxis.Platform: return PlatformName;
+        case CubeFinanceAxis.Country: return CountryName;
+        case CubeFinanceAxis.Region: return RegionName;
+        case CubeFinanceAxis.QualityLevel: return QualityLevel;
+        default: throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown finance axis.");
+      }
+    }
   }
 }
